On the release-notes page, the delete and send actions are only enabled or disabled when a single checkbox changes. After the page loads, nothing is selected, yet the actions start out enabled. After a successful delete or send, the selected cards are gone, yet the actions stay enabled. Users also have to tick every card by hand, with no way to select or clear a whole project or the whole list. The page needs bulk selection per project and for all cards, plus a selected count. The enabled state must always match the current selection.

The component keeps the card list in ReleaseNotes and reads each card's IsSelected flag in a few places. GetSelectedCards uses it to build the list both actions work on. HandleChange uses it to set IsDisabled, which the page probably binds to the delete and send buttons. HandleChange is the only place that writes IsDisabled, as the doc comment on the property says. It sets the flag to whether Find finds no selected card, and the page probably calls it from each card's checkbox.

That single writer is the weakness. IsDisabled is initialised to false and OnInitializedAsync never touches it. Right after loading, nothing is selected (cards probably arrive with IsSelected false), yet the actions are enabled. DeleteCards and SendReleaseNotes both shrink the card list, and the removed cards are exactly the selected ones. Neither recomputes IsDisabled, so after a successful action the buttons stay enabled with nothing left to act on. The actions then run over an empty selection: DeleteCards loops over nothing, and SendReleaseNotes sends an empty id list.

Take an example with cards a1 and a2 under project A and b1 under project B. Today, after the load, IsDisabled is false while no card is selected. The user ticks a1, HandleChange runs, and IsDisabled stays false, which is now correct. The user deletes. The request succeeds, a1 is removed and ProjectNames is still [A, B]. IsDisabled remains false even though a2 and b1 are both unselected. Under the new code, IsDisabled is true after the load, false once a1 is ticked, and true again after the delete.

The second gap is bulk selection. The list is grouped by parent project through ProjectNames and GetCardsByProject, which makes project-wide selection the natural next step. Today the only way to send all of a project's notes is to tick each card. There is also no count of what is selected, so a user cannot see at a glance how many cards the action will touch.

I want one place that derives selection state from the card list: a private UpdateSelectionState. It sets a new SelectedCount from GetSelectedCount() and sets IsDisabled to SelectedCount == 0. When ReleaseNotes is null, GetSelectedCount returns 0, so IsDisabled becomes true. That matches what HandleChange does today, where the null-propagated Find compares equal to null. HandleChange then becomes UpdateSelectionState followed by StateHasChanged. Its effect on IsDisabled is unchanged, and it now keeps the count current too.

I call UpdateSelectionState in the finally blocks of all three async paths, next to where the loading flags are cleared. Using finally matters for DeleteCards. It deletes card by card, so an exception part-way through can leave some cards removed and some not, and the state must reflect whatever is left. The same holds in OnInitializedAsync when loading fails: ReleaseNotes stays null, the count is 0 and the actions are disabled. In both actions the call comes before the existing StateHasChanged, so the recomputed state is rendered in the same pass.

I considered just changing the default of IsDisabled to true. That fixes the first render but not the stale state after delete or send. I also considered calling HandleChange from the action paths. That would add an extra StateHasChanged right before the one in finally, and it would hide a state refresh behind a name that reads like an event handler. A separate private method keeps that clear.

For bulk selection I add SetProjectSelection(projectName, isSelected) and SetAllSelection(isSelected). They write IsSelected on the matching cards and then call HandleChange, so the state and the render stay consistent with the single-checkbox path. This relies on CardModel.IsSelected having a public setter, which is probably so because the page binds checkboxes to it. SetProjectSelection goes through GetCardsByProject. That method returns null when ReleaseNotes is not loaded, and in that case the new method returns without doing anything. SetAllSelection also returns early on a null ReleaseNotes.

A project header checkbox needs to know whether it is fully selected, partly selected or empty. IsProjectFullySelected returns true only when the project has at least one card and all of them are selected. Without the non-empty check, All would return true for a project with no cards. That cannot normally happen, because ProjectNames is built from the cards. It can happen for a stale name, though, and a project with nothing selected should not claim to be fully selected. IsProjectPartiallySelected is true when some but not all of the project's cards are selected, which is what an indeterminate checkbox wants. ToggleProjectSelection selects the whole project unless it is already fully selected, in which case it clears it. A partly selected project therefore becomes fully selected on the first click, which is the usual convention.

GetSelectedCount takes an optional project name. With null it counts across all cards, which feeds SelectedCount. With a name it counts within that project, so headers can show per-project numbers. It returns 0 rather than null when nothing is loaded. That follows GetSelectedCards, which returns an empty list, rather than GetCardsByProject.

Run the example through the new helpers. Calling SetProjectSelection("A", true) marks a1 and a2. GetSelectedCount("A") is 2, IsProjectFullySelected("A") is true, SelectedCount is 2 and IsDisabled is false. If the send then succeeds, the list is rebuilt with only b1. UpdateSelectionState in the finally makes SelectedCount 0 and IsDisabled true, and ProjectNames becomes [B]. If instead only a2's delete fails, a2 stays in the list with IsSelected still true. SelectedCount is then 1 and the actions stay enabled, which lets the user retry.

Some things stay as they are. Error messages, the order of the actions, the per-card deletion loop and the single send request are untouched, and no public member is renamed. The class header comment lists HandleChange among the readers of IsSelected without the bulk selection methods that write it, and the doc comment on IsDisabled says only HandleChange updates it. I correct both. The derived Releases partial class inherits the new members and needs no change to compile.

Tests should pin down several things. IsDisabled must be true after a load with no selection, and true after a load failure. It must be true after a successful delete or send that consumes the whole selection, and false when a failed delete leaves a selected card behind. SetProjectSelection must touch only the named project's cards. IsProjectFullySelected must be false for an unknown project name. ToggleProjectSelection on a partly selected project must select all of its cards.

@@ -1,9 +1,11 @@
 /*
  * Drives a release-notes page: it loads the cards not yet posted, groups them by parent project,
- * and lets the user delete the selected cards or send them as release notes. ReleaseNotes holds
- * the card list, and each card's IsSelected flag is read by GetSelectedCards, HandleChange and
- * both actions. UpdateProjectNames is rerun after each change to that list so ProjectNames matches
- * the remaining cards. Caught errors are written to ErrorMessage rather than thrown to the page,
+ * and lets the user select cards one by one, a whole project at once or all at once, then delete
+ * the selected cards or send them as release notes. ReleaseNotes holds the card list; each card's
+ * IsSelected flag is read by GetSelectedCards, the selection helpers and both actions, and written
+ * by the bulk selection methods. UpdateProjectNames and UpdateSelectionState are rerun after each
+ * change to that list so ProjectNames, SelectedCount and IsDisabled match the remaining cards.
+ * Caught errors are written to ErrorMessage rather than thrown to the page,
  * and each action clears its own loading flag in a finally block.
  */
 using BlazorStrap;
@@ -27,9 +29,14 @@
     public bool DeleteLoading { get; set; } = false;
     public bool SendReleaseNotesLoading { get; set; } = false;
     /// <summary>
-    /// True when no card is selected; only HandleChange updates it.
+    /// True when no card is selected; recomputed after loading, after every selection change and
+    /// after cards are deleted or sent.
     /// </summary>
     public bool IsDisabled { get; set; } = false;
+    /// <summary>
+    /// Number of selected cards across all projects, kept in step with IsDisabled.
+    /// </summary>
+    public int SelectedCount { get; private set; } = 0;
 
     public List<string> ProjectNames { get; set; } = [];
     public ReleaseNotes? ReleaseNotes { get; set; }
@@ -51,7 +58,11 @@
         {
             ErrorMessage = "An error occurred while loading the work items.";
         }
-        finally { Loading = false; }
+        finally
+        {
+            Loading = false;
+            UpdateSelectionState();
+        }
 
         await base.OnInitializedAsync();
     }
@@ -73,6 +84,34 @@
         return ReleaseNotes?.CardsNotPostedToReleaseNotes
              .Where(x => x.IsSelected)
              .ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Counts the selected cards of one project, or of all projects when projectName is null.
+    /// Returns 0 when ReleaseNotes is not loaded.
+    /// </summary>
+    public int GetSelectedCount(string? projectName = null)
+    {
+        return ReleaseNotes?.CardsNotPostedToReleaseNotes
+             .Count(card => card.IsSelected && (projectName == null || card.ParentProject == projectName)) ?? 0;
+    }
+
+    /// <summary>
+    /// True when the project has at least one card and every one of them is selected.
+    /// </summary>
+    public bool IsProjectFullySelected(string projectName)
+    {
+        var cards = GetCardsByProject(projectName);
+        return cards != null && cards.Count > 0 && cards.All(card => card.IsSelected);
+    }
+
+    /// <summary>
+    /// True when some, but not all, of the project's cards are selected.
+    /// </summary>
+    public bool IsProjectPartiallySelected(string projectName)
+    {
+        var cards = GetCardsByProject(projectName);
+        return cards != null && cards.Any(card => card.IsSelected) && !cards.All(card => card.IsSelected);
     }
 
     public async Task DeleteCards()
@@ -110,6 +149,9 @@
         finally
         {
             DeleteLoading = false;
+            // Removed cards were selected ones, so the selection state is rebuilt from what is left,
+            // even when an exception stopped the loop part-way.
+            UpdateSelectionState();
             StateHasChanged();
         }
     }
@@ -128,12 +170,65 @@
         }
     }
 
+    private void UpdateSelectionState()
+    {
+        // With ReleaseNotes null the count is 0, so the actions are disabled.
+        SelectedCount = GetSelectedCount();
+        IsDisabled = SelectedCount == 0;
+    }
+
     public void HandleChange()
     {
-        // Find returns null when no card is selected, which disables the actions; with
-        // ReleaseNotes null the whole expression is null, so IsDisabled is also true.
-        IsDisabled = ReleaseNotes?.CardsNotPostedToReleaseNotes.Find(card => card.IsSelected) == null;
+        // The actions stay disabled while no card is selected, including when ReleaseNotes is
+        // not loaded.
+        UpdateSelectionState();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Selects or clears every card of one project. Does nothing when ReleaseNotes is not loaded.
+    /// </summary>
+    public void SetProjectSelection(string projectName, bool isSelected)
+    {
+        var cards = GetCardsByProject(projectName);
+        if (cards == null)
+        {
+            return;
+        }
+
+        foreach (var card in cards)
+        {
+            card.IsSelected = isSelected;
+        }
+
+        HandleChange();
+    }
+
+    /// <summary>
+    /// Selects the whole project unless it is already fully selected, in which case it is cleared.
+    /// A partly selected project therefore becomes fully selected.
+    /// </summary>
+    public void ToggleProjectSelection(string projectName)
+    {
+        SetProjectSelection(projectName, !IsProjectFullySelected(projectName));
+    }
+
+    /// <summary>
+    /// Selects or clears every card that is not yet posted. Does nothing when ReleaseNotes is not loaded.
+    /// </summary>
+    public void SetAllSelection(bool isSelected)
+    {
+        if (ReleaseNotes == null)
+        {
+            return;
+        }
+
+        foreach (var card in ReleaseNotes.CardsNotPostedToReleaseNotes)
+        {
+            card.IsSelected = isSelected;
+        }
+
+        HandleChange();
     }
 
     public async Task SendReleaseNotes()
@@ -173,6 +268,8 @@
         finally
         {
             SendReleaseNotesLoading = false;
+            // Sent cards are dropped from the list, so the selection state is rebuilt from what is left.
+            UpdateSelectionState();
             StateHasChanged();
         }
     }
